In the record description window, a description file can only be brought in through the file dialog. Someone who already has the file in front of them in Explorer should be able to drag it onto the description field and get the same result: its text in the field, or the usual message if it cannot be read. Dragging plain text into the field must keep working as it does now.

Today a file reaches the description by one route: DateiWaehlen_Click opens an OpenFileDialog and, once a name is confirmed, reads it with Dateizeichen.Lies and automatic charset detection. The reading and its error handling sit inside that click handler and take the path from dialog.FileName, so nothing else can use them. The constructor fills Beschreibung with the ORDERS template and sets up the preview, but registers nothing for dragged files. A text field normally takes dragged text only, so a file dropped there is most likely refused.

I want the dropped file to go through exactly the reading the button uses, so I move that part into a method that takes a path, and both routes call it. Copying the try block into a drop handler would be shorter to write, but the charset choice and the list of caught exceptions could then drift apart. I register the handlers in the constructor beside the other setup of Beschreibung, which keeps the feature in one file. They have to be the preview events: a text control handles dragging itself and would probably reject a file before an ordinary handler on the field could accept it. Enter and over share one handler, since both determine the effect shown at the cursor.

The important restraint is what I do not claim. The handlers mark the event as handled only when the dragged data is exactly one existing file. With a single path such as C:\Daten\satz.txt, the cursor shows copy and the drop puts the file's text into the field, where the present code offers no handling at all. With two paths, a folder, or a dragged piece of text, the helper returns null, the event passes on untouched, and the control does what it does now. Taking the first of several files would be a silent guess, so I prefer to refuse that.

A file that exists but is locked still passes the check while dragging. Reading it then raises an IOException, which ends in the same Satz_NichtLesbar message in the critical color as with the dialog. The existence check runs repeatedly during a drag; that is cheap for local files and acceptable for a network path. Like the button, the drop only sets the description text. I do not add any discarding of an already generated block here, because that would make the two routes differ or change what the button does.

Tests should pin down the decision about the dragged data: one existing file yields its path, while two files, a folder, a missing file and plain text each yield null. By hand, I would check that a dropped file and the same file picked in the dialog give identical text, that a locked file shows the message, and that dragging selected text into the field still inserts it. Creating the window needs no new argument, so KonverterSeite, which builds it with only an Owner, stays as it is.

@@ -53,6 +53,11 @@
     {
         InitializeComponent();
         Beschreibung.Text = Standardvorlage.Fuer(Bestellung);
+        // Preview events, because the text field handles dragging itself and would refuse files.
+        Beschreibung.AllowDrop = true;
+        Beschreibung.PreviewDragEnter += Beschreibung_PreviewDragOver;
+        Beschreibung.PreviewDragOver += Beschreibung_PreviewDragOver;
+        Beschreibung.PreviewDrop += Beschreibung_PreviewDrop;
         Vorschau.SyntaxHighlighting = DslHervorhebung.Laden();
 
         Verzeichnis.ItemsSource = Verzeichnisse.Verfuegbar;
@@ -221,15 +226,47 @@
             return;
         }
 
+        LiesBeschreibung(dialog.FileName);
+    }
+
+    private void Beschreibung_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Anything but a single file stays unhandled, so dragging text works as usual.
+        if (GezogeneDatei(e.Data) is not null)
+        {
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+    }
+
+    private void Beschreibung_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (GezogeneDatei(e.Data) is { } pfad)
+        {
+            e.Handled = true;
+            LiesBeschreibung(pfad);
+        }
+    }
+
+    /// <summary>
+    /// Path of the dragged file, or null unless the data is exactly one existing file.
+    /// </summary>
+    private static string? GezogeneDatei(IDataObject daten) =>
+        daten.GetData(DataFormats.FileDrop) is string[] { Length: 1 } pfade && File.Exists(pfade[0])
+            ? pfade[0]
+            : null;
+
+    private void LiesBeschreibung(string pfad)
+    {
         try
         {
             // Reads the file with automatic charset detection; unless its text equals a template,
             // later type changes leave it untouched.
-            Beschreibung.Text = Dateizeichen.Lies(dialog.FileName, Dateizeichensatz.Automatisch);
+            Beschreibung.Text = Dateizeichen.Lies(pfad, Dateizeichensatz.Automatisch);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            Melde(string.Format(Texte.Satz_NichtLesbar, dialog.FileName, ex.Message), Fehlerfarbe);
+            Melde(string.Format(Texte.Satz_NichtLesbar, pfad, ex.Message), Fehlerfarbe);
         }
     }
 
